The procedures schema collection is wrong in two ways. With no owner restriction, it still joins the procedure catalog to the grant table. Any stored procedure that has no grant rows at all is silently missing from the list. With an owner restriction, the fixed filter and the appended grant filter run together with no space between them ("'stored'AND"). A user with DBA rights also only sees procedures that have at least one grant. The collection should list every stored procedure when unrestricted, and produce a well-formed filter when restricted. When restricted, it should show procedures granted to the user or to public, or every procedure when the user is a DBA.

The command text is built from a fixed SELECT and a where clause that is assembled piece by piece. The fixed part selects from admin.sysprocedures aliased t and inner-joins admin.systabauth aliased p on the procedure name and owner. It uses DISTINCT so that several grant rows for one procedure collapse into a single row. The where clause always starts with proc_type = 'stored'. Restrictions 1 and 2 then append more conditions, inlined as literals with doubled quotes. Both restriction entries are set to null afterwards so that nothing gets bound as a parameter.

The join is the root of the first problem. It is an inner join, and it is there even when no restriction is given. The grant table is only needed to filter by grantee. Yet with restrictions null or empty, the query still needs at least one grant row per procedure before that procedure can appear. A stored procedure that nobody has been granted anything on, for example one its owner only ever runs directly, therefore never shows up in the unrestricted listing. Nothing in an unrestricted request asks for grant-based filtering, so this is a bug and not a design choice.

The second problem is visible in the code and in its own comment. The base where text is "proc_type = 'stored'" with no trailing space, and the owner branch appends "AND (p.grantee = ..." with no leading space. The procedure name branch gets this right by starting with " AND". Take restrictions { null, "sales", null }. The where clause today reads proc_type = 'stored'AND (p.grantee = 'sales' or p.grantee = 'public' or 'sales' in (select ...)). Whether a given parser accepts a closing quote immediately followed by a keyword is not something I want to depend on. The comment even records the missing separator as a known quirk.

The third problem comes from the join too. The owner branch ends with an OR on membership of the user in the DBA list from admin.sysdbauth, and the comment says this means "everything when that user has DBA rights". Because that OR sits in the WHERE of an inner join, a DBA still only sees procedures that have at least one grant row. So the promise in the comment holds only for granted procedures.

My fix is to take the grant table out of the FROM clause and move the grant check into a correlated EXISTS subquery. The subquery is appended only when the owner restriction is present. The main query then reads from admin.sysprocedures alone, so the unrestricted case lists every stored procedure. In the restricted case, the condition becomes: a grant row exists for this procedure and owner whose grantee is the user or public, or the user is listed as a DBA. Since the DBA test no longer sits under a join, a DBA really does see every stored procedure.

I also thought about a LEFT JOIN and keeping the grantee conditions in the WHERE clause. That would fix the unrestricted case, because the filter only exists when restricted. But a left join still multiplies rows by grants and still needs DISTINCT to hide that. It also makes the DBA branch awkward: a procedure with no grants gives one row with null grantee, which passes only through the DBA test. That happens to work, but it reads badly. EXISTS states the intent directly: does some qualifying grant exist. It also keeps the grant table from affecting row counts at all.

I keep DISTINCT in the SELECT. The system catalog probably holds one row per procedure, so it should no longer have any effect. Keeping it means I do not have to rely on that assumption, and the result shape for callers stays the same. The comment above the SELECT has to change, because it currently explains DISTINCT by the grant join, which will no longer exist.

The base filter becomes t.proc_type = 'stored'. Once the join is gone the bare column is no longer ambiguous, but qualifying it matches the t. prefix used everywhere else in the query. The owner branch now opens with " AND (" so that a separator exists no matter how the base filter ends. The comment that describes the missing space has to go, since it would become false. The comment about clearing restrictions[1] stays accurate: I keep that assignment, because the base class probably binds non-null restriction entries as parameters. No :p placeholders exist in this text, so leaving the value in place would likely produce a parameter with no placeholder to bind to.

The inlining with doubled quotes stays exactly as it is. Its comment still describes it correctly. I am not changing how the value reaches the SQL, only where the resulting condition sits and how it is separated from what comes before. The procedure name branch already has its leading space and uses t.proc_name, so it works unchanged with the new FROM clause.

The restriction documentation in the remarks says "1 - Schema", but the code treats that value as a user name for grant-based filtering. That gap is not mine to close. Still, the remarks should at least say what the restriction does, since the visible behaviour for DBAs changes. I will expand that description to say the value is treated as a user name, and that it limits the list to procedures granted to that user or to public, or all procedures for a DBA.

Here are the two example cases, before and after. With restrictions null, the query today returns only stored procedures that have at least one grant row. After the fix it returns every row of admin.sysprocedures with proc_type 'stored', ordered by proc_name, with INPUTS and OUTPUTS filled with 0 as before. With restrictions { null, "sales", null }, the where clause becomes t.proc_type = 'stored' AND ( exists ( select 1 from admin.systabauth p where p.tbl = t.proc_name and p.tblowner = t.owner and ( p.grantee = 'sales' or p.grantee = 'public' ) ) or 'sales' in ( select db.grantee from admin.sysdbauth db where db.dba_acc = 'y' ) ). If sales is not a DBA, the result matches the old intent: granted or public procedures, each once. If sales is a DBA, the result now also includes ungranted procedures.

Callers will notice two things. The unrestricted listing grows to include ungranted procedures, and a DBA-restricted listing does the same. The columns, the zero-filling in ProcessResult, the ordering and the nulling of restriction entries all stay as they are. ProcessResult itself needs no change, since INPUTS and OUTPUTS are still selected as null.

A test should pin down several things. It needs a stored procedure with no grant rows that appears when restrictions are null. It needs a restricted query for a non-DBA user that returns only procedures granted to that user or to public, with no duplicates when the procedure has several grants. It needs a restricted query for a DBA user that returns the ungranted procedure too. And it should check that the generated text contains "'stored' AND", so the separator cannot regress. A user name containing a quote, such as o'neil, should still produce a parseable query with the quote doubled inside the subquery and inside the DBA test.

@@ -20,7 +20,8 @@
 		/// <description>0 - Catalog (Not Supported)</description>
 		/// </item>
 		/// <item>
-		/// <description>1 - Schema</description>
+		/// <description>1 - Schema (treated as a user name: only procedures granted to that user or
+		/// to public are returned, or all procedures when that user has DBA rights)</description>
 		/// </item>
 		/// <item>
 		/// <description>2 - Procedure Name</description>
@@ -58,16 +59,17 @@
 			StringBuilder cmdText = new StringBuilder();
 			StringBuilder whereClause = new StringBuilder();
 
-			// The join with the grant table can give one row per grant, and DISTINCT collapses
-			// those into one row per procedure. INPUTS and OUTPUTS are selected as null and set to
-			// 0 later.
-			cmdText.Append( "SELECT DISTINCT null AS PROCEDURE_CATALOG, t.owner AS PROCEDURE_SCHEMA, t.proc_name AS PROCEDURE_NAME, null AS INPUTS, null AS OUTPUTS, null AS SOURCE, null AS DESCRIPTION FROM admin.sysprocedures t join admin.systabauth p on t.proc_name = p.tbl and t.owner = p.tblowner " );
+			// The grant table is not joined here, so procedures without any grant rows are still
+			// listed when no owner restriction is given. Grants are only checked through a
+			// subquery when that restriction is present. DISTINCT keeps one row per procedure.
+			// INPUTS and OUTPUTS are selected as null and set to 0 later.
+			cmdText.Append( "SELECT DISTINCT null AS PROCEDURE_CATALOG, t.owner AS PROCEDURE_SCHEMA, t.proc_name AS PROCEDURE_NAME, null AS INPUTS, null AS OUTPUTS, null AS SOURCE, null AS DESCRIPTION FROM admin.sysprocedures t " );
 
 
 			// 
 			// Set the where clause
 			//
-			whereClause.Append( "proc_type = 'stored'" );
+			whereClause.Append( "t.proc_type = 'stored'" );
 
 			// No :p placeholders are produced here; paramCount is not used.
 			if ( restrictions != null )
@@ -82,12 +84,13 @@
 					// to procedures granted to that user, to public, or to everything when that
 					// user has DBA rights.
 					string userName = restrictions[ 1 ].Replace( "'", "''" );
-					// The fixed filter ends without a space, so the appended text directly follows
-					// 'stored' with no separator before AND.
-					whereClause.Append("AND (p.grantee = '"+userName+"' ");
-					whereClause.Append("or p.grantee = 'public' ");
-					whereClause.Append("or '" + userName + "' ");
-					whereClause.Append("in (select db.grantee from admin.sysdbauth db where db.dba_acc = 'y')) ");
+					// The grant check is a correlated subquery, so several grants on one procedure
+					// do not multiply rows, and the DBA test is not limited to granted procedures.
+					// The leading space separates this text from the fixed filter before it.
+					whereClause.Append( " AND ( exists ( select 1 from admin.systabauth p where p.tbl = t.proc_name and p.tblowner = t.owner " );
+					whereClause.Append( "and ( p.grantee = '" + userName + "' or p.grantee = 'public' ) ) " );
+					whereClause.Append( "or '" + userName + "' " );
+					whereClause.Append( "in ( select db.grantee from admin.sysdbauth db where db.dba_acc = 'y' ) ) " );
 					// Clearing the caller's restriction entry changes the caller's array, so this
 					// value is not bound as a parameter afterwards.
 					restrictions[1] = null;
